The strength of the ball effects is fixed in code. The cannon always follows its first blast with the same three blasts, the shotgun always fires 15 mini balls, the thunder always sends ten random strikes, and the poison always reaches 200 units. Rebalancing any of these, or giving a prefab variant a weaker or stronger version, means changing the script. Make the cannon's follow-up blast positions and number, the mini ball count, the thunder strike count and the poison reach adjustable per prefab in the inspector. Existing prefabs must behave exactly as they do today.

The balance of these effects lives in literals scattered through one coroutine. The shotgun loop runs while i is below 15, the thunder loop runs while i is below 10, and the poison query passes 200 straight to Physics.OverlapSphere. The cannon is the most rigid of them: its three follow-up blasts are three hand-copied blocks, each with its own offset typed in twice. None of this can be reached from the inspector, although the component already exposes time and meshRenderer as public fields.

The natural fix is to follow that existing habit. A public field with an initializer is how time already gets its default of 1, and Unity gives such a field its initializer value when a saved prefab has no entry for it yet. So if each new field starts at the literal it replaces, a prefab saved before the change keeps its present behaviour without anyone having to open it and save it again.

I consider passing the numbers as arguments to CreateEffect and decide against it. The drag button starts the coroutine with just the ball index, and that call has to keep compiling and meaning the same thing. It would also put balance numbers in UI code, which is the wrong owner. Static settings beside the activation flags on Control would not do either, because they could not differ between two prefab variants.

For the cannon, a plain count is not enough. The three blasts sit at X offsets of -2.5, 0 and 2.5 with Z at -5, so a count of four would immediately raise the question of where the fourth one goes. Any spacing formula I invented would be a guess about the design. An array of offsets answers both questions: its length is the number of blasts, its entries are their places, and its order is the firing order. The default holds the three present offsets in their present order.

With the array in place, the three copied blocks collapse into one loop. Each pass waits 0.2 seconds first and spawns afterwards, which keeps the pause between the opening blast and the first follow-up. The position is still read from the transform after the wait, not captured once before the loop, so an object that moves during the sequence gives the same spawn points as before. BlastForce is still created ahead of FxBomb2 at the same place.

The rotation code can shrink as well. Today each bomb is spawned with identity rotation, its Euler angles are read back, Y is set to 180, and the result is written to the transform through a Quaternion local. Starting from identity, that ends at (0, 180, 0). Assigning that vector to eulerAngles gives the same final rotation in one line. I keep the spawn itself at identity and turn the bomb afterwards, so anything that runs on the prefab at the moment of instantiation sees the rotation it sees now.

Put in numbers, take an effect object at (0, 0, 100). The present code places follow-ups at (-2.5, 0, 95), (0, 0, 95) and (2.5, 0, 95), at about 0.2, 0.4 and 0.6 seconds. The default array yields the same three points at the same moments. If a prefab keeps only the entries (-2.5, 0, -5) and (2.5, 0, -5), the new loop gives two blasts, at 0.2 and 0.4 seconds, something the present code cannot do at all.

The thunder works the same way with a simple number. Ten strikes at 0.2 second spacing take about 2 seconds, and a prefab set to 4 would finish its strikes in about 0.8. Here a count is sufficient, because the strike points are random within a fixed area and need no per-strike data. The shotgun count is simpler still, since the balls all start from one fixed point and the loop only needs a different upper limit. For the poison, an enemy with a small collider 150 units away is caught by the present radius of 200 and would be missed by a prefab set to 100.

There is one trap that adjustable sequences make easier to hit. The object is destroyed once time seconds have passed, and a coroutine running on it stops with it. The default follow-ups end at 0.6 seconds, inside the default time of 1, but a designer who lists eight offsets would lose the later ones at that setting. The ten default strikes already need about 2 seconds, so the thunder prefab probably carries a longer time; that still has to be checked in the asset. I do not stretch the lifetime automatically, because time also drives the scale and fade tweens and altering it would change how the effect looks. The field comments state the limit instead.

Odd values need no special handling. An empty array makes the foreach do nothing, so the cannon fires only its opening blast. A count of zero or below fails the loop condition on the first check, so nothing spawns from that loop. A radius of zero shrinks the query to a point, which is a reasonable reading of that setting. Clamping would only hide what was typed in the inspector.

Some comments have to move with the code. The one above the thunder loop says ten strikes, and the one above the enemy check says 200 units; both would become false on a tuned prefab, so they now speak of the default and of poisonRadius. The comment about three blasts at particular offsets goes away, since the array shows those offsets itself. The overview at the top of the file gains a sentence saying which values can be set per prefab.

A test should first pin the defaults: three offsets in the present order, 15 mini balls, 10 strikes and a radius of 200. Then it should set a two-entry array and check that exactly two follow-ups appear at the right places, facing 180 degrees around Y, and that an empty array yields none. The existing consumable tests look for the spawned BallFx clone and later for its absence; since the tweens and time stay as they are, those checks should hold unchanged.

@@ -5,6 +5,8 @@
  * around this object's position, provided the matching static flag on Control is set. The spawns
  * use Resources prefabs, the ObjectPool instance, physics forces, SpellContainner and Enemy
  * components. The field obj is reused as scratch storage for whichever effect was spawned last.
+ * The cannon's follow-up blasts, the mini ball and thunder strike counts and the poison radius are
+ * public fields, so they can be set per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,28 @@
     /// </summary>
     public float time = 1;
     public MeshRenderer meshRenderer;
+    /// <summary>
+    /// Offsets from this object of the blasts that follow the cannon's first one, in firing order
+    /// and 0.2 seconds apart. Blasts due after time seconds are lost with the object.
+    /// </summary>
+    public Vector3[] blastOffsets = new Vector3[] {
+        new Vector3(-2.5f, 0, -5),
+        new Vector3(0, 0, -5),
+        new Vector3(2.5f, 0, -5)
+    };
+    /// <summary>
+    /// Number of mini balls the shotgun effect fires at once.
+    /// </summary>
+    public int miniBallCount = 15;
+    /// <summary>
+    /// Number of random thunder strikes that follow the first one, 0.2 seconds apart. Strikes due
+    /// after time seconds are lost with the object.
+    /// </summary>
+    public int thunderStrikes = 10;
+    /// <summary>
+    /// Distance in world units around this object within which enemies are poisoned.
+    /// </summary>
+    public float poisonRadius = 200;
     protected GameObject obj;
 
     public virtual void Awake()
@@ -76,37 +100,15 @@
 			angleRotation.eulerAngles = euAngl;
 			obj.transform.rotation = angleRotation;
 
-			yield return new WaitForSeconds(0.2f);
-			// The three follow-up blasts sit 5 units back in Z at X offsets of -2.5, 0 and 2.5,
-			// each 0.2 seconds apart, so the whole sequence takes 0.6 seconds.
-			Object.Instantiate(Resources.Load("BlastForce"),this.transform.position + new Vector3(-2.5f,0,-5), this.transform.rotation);
-			obj = (GameObject)Object.Instantiate(Resources.Load("Fx/FxBomb2"),this.transform.position + new Vector3(-2.5f, 0, -5), Quaternion.identity);
-			int rotY_01 = 180;
-			Quaternion angleRotation_01 = obj.transform.rotation;
-			Vector3 euAngl_01 = angleRotation_01.eulerAngles;
-			euAngl_01.y = rotY_01;
-			angleRotation_01.eulerAngles = euAngl_01;
-			obj.transform.rotation = angleRotation_01;
-
-			yield return new WaitForSeconds(0.2f);
-			Object.Instantiate(Resources.Load("BlastForce"), this.transform.position + new Vector3(0, 0, -5), this.transform.rotation);
-			obj = (GameObject)Object.Instantiate(Resources.Load("Fx/FxBomb2"), this.transform.position + new Vector3(0, 0, -5), Quaternion.identity);
-			int rotY_02 = 180;
-			Quaternion angleRotation_02 = obj.transform.rotation;
-			Vector3 euAngl_02 = angleRotation_02.eulerAngles;
-			euAngl_02.y = rotY_02;
-			angleRotation_02.eulerAngles = euAngl_02;
-			obj.transform.rotation = angleRotation_02;
-
-			yield return new WaitForSeconds(0.2f);
-			Object.Instantiate(Resources.Load("BlastForce"), this.transform.position + new Vector3(2.5f, 0, -5), this.transform.rotation);
-			obj = (GameObject)Object.Instantiate(Resources.Load("Fx/FxBomb2"), this.transform.position + new Vector3(2.5f, 0, -5), Quaternion.identity);
-			int rotY_03 = 180;
-			Quaternion angleRotation_03 = obj.transform.rotation;
-			Vector3 euAngl_03 = angleRotation_03.eulerAngles;
-			euAngl_03.y = rotY_03;
-			angleRotation_03.eulerAngles = euAngl_03;
-			obj.transform.rotation = angleRotation_03;
+			// Each follow-up comes 0.2 seconds after the blast before it and is turned 180 degrees
+			// around Y like the first one.
+			foreach(Vector3 offset in blastOffsets)
+			{
+				yield return new WaitForSeconds(0.2f);
+				Object.Instantiate(Resources.Load("BlastForce"), this.transform.position + offset, this.transform.rotation);
+				obj = (GameObject)Object.Instantiate(Resources.Load("Fx/FxBomb2"), this.transform.position + offset, Quaternion.identity);
+				obj.transform.eulerAngles = new Vector3(0, 180, 0);
+			}
 			obj = null;
            
 				 break;
@@ -140,7 +142,7 @@
 			if(!Control.activateShotgun)
 				yield break;
 			//FEITIÇO 2 (BALA DE ESPINGARDA da BOLA 3)---------------------------------
-				for(int i = 0; i<15; i++){
+				for(int i = 0; i<miniBallCount; i++){
 				// Every mini ball spawns at the same fixed world point, not relative to this
 				// object.
 				GameObject mb = (GameObject) Object.Instantiate(Resources.Load("MiniBall"),new Vector3(0, 0.15f, 116), Quaternion.identity);
@@ -178,9 +180,9 @@
 
 			float randX; float randZ; 
 			Vector3 randV3;
-			// Ten strikes at random points with X from -5 to 5 and Z from 90 to 107, 0.2 seconds
-			// apart, take about 2 seconds in total.
-			for(int i = 0; i<10; i++){
+			// Strikes land at random points with X from -5 to 5 and Z from 90 to 107, 0.2 seconds
+			// apart, so the default ten take about 2 seconds in total.
+			for(int i = 0; i<thunderStrikes; i++){
 				randX = Random.Range(-5f, 5f);
 				 randZ = Random.Range(90f, 107f);
 				
@@ -200,7 +202,7 @@
 				yield break;
 			//FEITIÇO 5 (VENENO DA BOLA 06)--------------------------------------
 			Object.Instantiate(Resources.Load("GreenFlash"));
-			Collider[] colliders = Physics.OverlapSphere(this.transform.position, 200);
+			Collider[] colliders = Physics.OverlapSphere(this.transform.position, poisonRadius);
 			
 			foreach(Collider currentCollider in colliders)
 			{
@@ -209,7 +211,7 @@
 				if(!currentCollider)
 					continue;
 				
-				// Only enemies with an attached Rigidbody and the Enemy tag within 200 units are
+				// Only enemies with an attached Rigidbody and the Enemy tag within poisonRadius are
 				// poisoned.
 				if(currentCollider.rigidbody && currentCollider.tag=="Enemy")
 				{
